The header button reacts to the mouse only by hovering: the highlight looks the same whether the pointer rests on it or the left button is held down. There is no sign that a press has registered, and none that dragging off before release abandons it. While the left button is held over the control, the highlight should look darker and pushed in, with the image shifted slightly. That look should go when the pointer is dragged off, return if it comes back still held, and end on release or interruption. Plain hovering must look exactly as it does today.

The control knows about one kind of feedback, hovering. `OnMouseMove` sets `mode` to `MouseCloseOver` and calls `Refresh`, `OnMouseLeave` sets `MouseLeave` and does the same, and the highlight is filled from a fixed pair of colours, (239, 145, 129) at the top and (196, 58, 19) at the bottom. Nothing in the mouse handling here looks at which button is down, so pressing the left button changes no state that the painting could use.

That matters for what these buttons do. The dialog header uses three of them, with images for maximise, minimise and close, and a window button is exactly where a user expects to see that the press is accepted and can still be abandoned by sliding away. At present the highlight gives the same answer in both situations.

The obvious idea is another `ButtonState` value next to `MouseCloseOver` and `MouseLeave`. I decide against it, because that type is not declared in this class and I would have to check what else it offers and who else uses it. There is a second reason: every move overwrites `mode` with `MouseCloseOver`, so a pressed value stored there would vanish at the first jitter of the mouse unless the move handler learnt to preserve it. Pressing is also a separate fact from hovering, so it deserves its own storage.

So I keep two private flags. `_leftHeld` says that a left press began on this control and has not ended, and `_pointerInside` says whether the pointer was last seen within the client area. The private property `IsPressed` is true only when both hold. A single flag would not do: once the pointer slides out and the flag is cleared, nothing would remember that the press is still under way when the pointer comes back.

The move arguments do carry the buttons that are down, and I could read the left button from there instead of remembering it. But that would also accept a press that started on some other control and reached this one after losing its capture. Setting `_leftHeld` only in `OnMouseDown` ties the pressed look to a press that belongs to this button.

Windows Forms captures the mouse during a press, so moves keep arriving with coordinates outside the control. For that reason the move handler tests `ClientRectangle.Contains(e.Location)` rather than assuming that a move means the pointer is inside. Take a control 30 wide and 24 high with the left button held. A move to (29, 10) is inside, so the pressed look stays. A move to (30, 10) is outside, because the right edge is exclusive, so `IsPressed` becomes false. Under the present lines both moves do the same thing: set `MouseCloseOver` and repaint.

I leave the hover part of that handler alone. A captured move outside the control still sets `MouseCloseOver`, so dragging off drops back to the ordinary highlight rather than to no highlight. That is a little generous, but it is how hovering behaves now, and the difference between the two gradients is enough to show that the press is no longer armed. Changing hover as well would go beyond what is wanted.

A press can also end without a normal release, for instance when another window takes the capture. If only `OnMouseUp` cleared the flag, the button could later look pressed on a mere hover. `OnMouseCaptureChanged` covers that case: if a press is recorded and the control no longer has capture, the flag is dropped and the control repaints. After an ordinary release `_leftHeld` is already false when the capture goes, so that handler adds no second repaint. The framework probably runs click handlers before `OnMouseUp`, so a slow handler would keep the button looking pressed until it returns, which is acceptable.

In `OnMouseDown` the left branch also sets `mode` to `MouseCloseOver`. Normally a move has done so already, but a press with no preceding move would otherwise shift the image with no highlight behind it, since the highlight depends on that state. Other buttons leave the fields untouched, and `base.OnMouseDown` and `base.OnMouseUp` are called for every button, so subscribers to those events still receive them.

For the look itself, the pressed gradient runs from (160, 44, 12) at the top to (204, 84, 56) at the bottom. The hover gradient goes from light to dark, so reversing the direction and lowering the overall brightness reads as pushed in while staying in the same red family. The unpressed colours are the same two values as before, and the shape that gets filled is the same path, so the highlight keeps its rounded corners in both cases.

The image moves one pixel right and down. With `Width` 30 and an image 16 wide, the present expression gives x 7. Under the new lines x is still 7 when not pressed and becomes 8 while pressed, and y follows the same rule from the heights. An image as large as the control would lose its last row and column to clipping for the duration of the press, but glyphs small enough to be centred in a header button have room for it. I do not offer the offset or the colours as properties, as nothing calls for varying them yet.

A test should derive from the class to reach the protected mouse methods and draw the control to a bitmap. It should pin down that a hovered control has the old colours and image position, that a left press gives the darker top and shifted image, and that a right press does not. It should then move outside and back with the press still active, and check that the pressed look goes and returns. Finally, a release and a leave should each end it, and a lost capture needs a real window handle to be checked properly.

@@ -1,8 +1,10 @@
 /*
  * A header button that fills its whole area with the header gradient and, while the mouse is over
  * it, adds a red rounded highlight and a rounded border before drawing its image centred. Hover
- * state lives in mode: any mouse move sets MouseCloseOver, leaving sets MouseLeave, and each
- * change calls Refresh so OnPaint redraws at once. OnPaintActive and OnPaintBorder draw only in
+ * state lives in mode: any mouse move or left press sets MouseCloseOver, leaving sets MouseLeave,
+ * and each change calls Refresh so OnPaint redraws at once. While the left button is held over the
+ * control the highlight is darker and the image sits one pixel lower and further right.
+ * OnPaintActive and OnPaintBorder draw only in
  * the MouseCloseOver state. Both build the same four-arc rounded rectangle from ArcWidth and
  * ArcHeight. Paint exceptions are logged as warnings instead of being thrown.
  */
@@ -30,6 +32,12 @@
 
         private int _arcHeight = 6;
 
+        // True from a left press on this control until the release or the loss of mouse capture.
+        private bool _leftHeld;
+
+        // False while a captured pointer is dragged outside the control.
+        private bool _pointerInside;
+
         #endregion
 
         public HeaderButton()
@@ -53,6 +61,14 @@
         {
             get { return _arcHeight; }
             set { _arcHeight = value; }
+        }
+
+        /// <summary>
+        /// True while a left press that began here is still held and the pointer is over the control.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return _leftHeld && _pointerInside; }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -145,8 +161,17 @@
                     path.AddArc(new Rectangle(0, Height - arcHeight - 1, arcWidth, arcHeight), 90, 90);
                     path.CloseFigure();
 
+                    Color north = Color.FromArgb(239, 145, 129);
+                    Color south = Color.FromArgb(196, 58, 19);
+                    if (this.IsPressed)
+                    {
+                        // Dark at the top instead of the bottom, so the button looks pushed in.
+                        north = Color.FromArgb(160, 44, 12);
+                        south = Color.FromArgb(204, 84, 56);
+                    }
+
                     using (LinearGradientBrush linearbrus = new LinearGradientBrush(new Rectangle(0, 0, Width, Height)
-                        , Color.FromArgb(239, 145, 129), Color.FromArgb(196, 58, 19), LinearGradientMode.Vertical))
+                        , north, south, LinearGradientMode.Vertical))
                     {
 
                         pe.Graphics.FillPath(linearbrus, path);
@@ -158,8 +183,9 @@
         private void OnPaintImage(PaintEventArgs pe, Image image)
         {
             // The image is drawn at its own pixel size and centred: Width 30 and an image 16 wide
-            // give x 7.
-            pe.Graphics.DrawImage(image, (Width - image.Width) / 2, (Height - this._image.Height) / 2);
+            // give x 7, or x 8 while pressed.
+            int offset = this.IsPressed ? 1 : 0;
+            pe.Graphics.DrawImage(image, (Width - image.Width) / 2 + offset, (Height - this._image.Height) / 2 + offset);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -167,10 +193,49 @@
             base.OnMouseClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The highlight is painted only in the hover state, so a press without an earlier
+                // move has to set it too.
+                this.mode = ButtonState.MouseCloseOver;
+                this._leftHeld = true;
+                this._pointerInside = true;
+                Refresh();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._leftHeld = false;
+                Refresh();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing the capture ends the press even though no release arrives here.
+            if (this._leftHeld && !this.Capture)
+            {
+                this._leftHeld = false;
+                Refresh();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Every mouse move sets the state and repaints, even when the pointer is already over
-            // the button.
+            // the button. During a press, moves from outside the control arrive here as well.
+            this._pointerInside = ClientRectangle.Contains(e.Location);
             this.mode = ButtonState.MouseCloseOver;
             Refresh();
 
@@ -180,6 +245,7 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             // Leaving resets the state and repaints, which removes the highlight and border.
+            this._pointerInside = false;
             this.mode = ButtonState.MouseLeave;
             Refresh();
 
